The pve_win command spells out every JSON key twice, once in the constructor that reads a command back and once in ToJSON. The names are loose string literals in both places. The top-level keys and the per-titan "armor"/"id" keys are all duplicated, and a comment already has to point out that parts are read back from the key the writer uses. If one side is renamed and the other is not, the round trip fails silently. For example, parts come back as an empty list with no error.

Each key name should be defined once and shared by reading and writing. The JSON sent to the server must stay exactly as it is today.

Today the class turns into JSON in one place and back from JSON in another. The JSON constructor reads "cmd", "ts", "pve", "turrets", "check", "titans" and "pieces". Inside each titan entry it reads "armor" and "id". ToJSON writes the same names as separate literals. Nothing ties a literal on one side to its twin on the other. The summary comment promises that ToJSON output round-trips through the JSON constructor, and the comment above the parts loop stresses that parts are read from the key ToJSON writes. Those comments are the only guard, which shows how easily the two sides could drift.

If they do drift, nothing breaks loudly. The reader checks objData[...].AsArray against null and Count > 0 before looping. A misspelled array key probably just gives a null or empty array, so the list stays empty. A misspelled scalar key gives AsInt 0 or an empty Value. A restored command would then carry zero turrets, no parts or no titans, and the resend would look valid while reporting less than was won.

I want each key name defined in one place and used by both directions. Private string constants in this class are the simplest fit. The names only matter to this command, and other commands have their own key sets, so moving them into the Command base class or a shared helper would spread one command's format across the program. The constants keep their current values. "pieces" stays "pieces" even though the field is _parts, because the server probably depends on it. I name that constant after what it holds rather than after its text, so the code says what the key means.

The titan entry is the other duplicated shape. The reader builds a TitanCommandData from node["armor"] and node["id"], and ToJSON builds a JSONClass with the same two keys. I move each direction into a small private static method next to the other: one turns a node into a TitanCommandData, and one turns a TitanCommandData into a JSONClass. Sitting side by side, with the same two constants, makes it obvious when one is edited without the other. The loops in the constructor and in ToJSON then just call these methods. The per-titan keys get their own constants, separate from the top-level "cmd", so the titan's "id" is not confused with the command id.

I leave the game-side constructor alone. It reads GameObjects and PlayerTitanPart uids and writes no JSON keys, so it has nothing to share. Its comments on fallback IDs and numeric uids stay accurate because none of its lines change.

I also keep the rest of ToJSON's structure as it is. That includes the redundant Count > 0 checks around the array loops, since an empty list still produces an empty JSONArray either way. Removing them would be harmless, but it has nothing to do with key names. The order of assignment stays check, cmd, pieces, pve, titans, ts, turrets. JSONClass probably keeps insertion order when it serialises, so the same order gives byte-identical output.

On the reading side, I keep the existing guard pattern of testing AsArray against null and then Count. Depending on the SimpleJSON variant, AsArray on a missing key probably returns null rather than throwing, and the null test covers that.

The comment above the parts loop in the reader currently names "pieces" as the key ToJSON writes. That is still true, but once the literal is gone it should just say parts come from the same key the writer uses. The comment in ToJSON says "pieces" is always written, as [] when empty. I reword it to talk about the parts array so it does not repeat the literal the constant now owns. I also extend the class summary to say the reader and writer share the key constants, because that is now how the round-trip promise is kept.

Here is a worked example. Take a command from the game side with pve_id "p1", turrets 3, check 42, one damaged titan with uid 7 and armor 10, and one part with uid 5. Today ToJSON emits check 42, cmd "pve_win", pieces [5], pve "p1", titans [{armor 10, id 7}], the timestamp, and turrets 3. After the change it emits the same keys with the same values in the same order, because every constant holds the literal it replaces. Feeding that JSON to the JSON constructor rebuilds pve_id "p1", turrets 3, check 42, one titan with ID 7 and armor 10, and parts [5], both before and after.

Now a command where no titan took damage and no parts were won. Today ToJSON writes "pieces" and "titans" as empty arrays, and reading that back gives two empty lists. After the change the output is still empty arrays under the same keys, and the read-back still passes the null check, skips the loop on Count 0 and leaves the lists empty. A JSON object that lacks "titans" entirely, perhaps from an older queued command, still yields an empty titan list through the same null-or-empty guard.

A test should pin the serialised form: build a JSONClass by hand with the literal keys, pass it to the JSON constructor, call ToJSON, and compare the resulting string with the hand-built one. That covers both directions and would catch a constant whose text was changed by accident. A second case should use a titan entry with armor 0, to show that a real zero survives and is not confused with a missing key. A third should cover the empty-lists case above, to pin that "pieces" and "titans" are still present as empty arrays. The game-side constructor needs Unity objects and ObmelorRandomManager, so it is better tested separately, if at all. Nothing in it changes here.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Both constructors share the same field set, so ToJSON output round-trips through the JSON
-/// constructor.
+/// constructor. The JSON constructor and ToJSON name every key through the same constants, so
+/// the reader and the writer cannot drift apart on a key name.
 /// </summary>
 public class PVEWinCommand : Command
 {
@@ -14,30 +15,36 @@
     private int turrets;
     private uint check;
 
+    private const string KeyCheck = "check";
+    private const string KeyCmd = "cmd";
+    private const string KeyParts = "pieces";
+    private const string KeyPve = "pve";
+    private const string KeyTitans = "titans";
+    private const string KeyTs = "ts";
+    private const string KeyTurrets = "turrets";
+    private const string KeyTitanArmor = "armor";
+    private const string KeyTitanId = "id";
+
     public PVEWinCommand(JSONClass objData)
     {
-        this.id = objData["cmd"].Value;
-        this.ts = objData["ts"].AsInt;
-        this.pve_id = objData["pve"].Value;
-        this.turrets = objData["turrets"].AsInt;
-        this.check = objData["check"].AsUInt;
+        this.id = objData[KeyCmd].Value;
+        this.ts = objData[KeyTs].AsInt;
+        this.pve_id = objData[KeyPve].Value;
+        this.turrets = objData[KeyTurrets].AsInt;
+        this.check = objData[KeyCheck].AsUInt;
         this._titans = new List<TitanCommandData>();
-        if ((objData["titans"].AsArray != null) && (objData["titans"].AsArray.Count > 0))
+        if ((objData[KeyTitans].AsArray != null) && (objData[KeyTitans].AsArray.Count > 0))
         {
-            foreach (JSONNode node in objData["titans"].AsArray)
+            foreach (JSONNode node in objData[KeyTitans].AsArray)
             {
-                TitanCommandData item = new TitanCommandData {
-                    armor = node["armor"].AsInt,
-                    ID = node["id"].AsInt
-                };
-                this._titans.Add(item);
+                this._titans.Add(ReadTitan(node));
             }
         }
         this._parts = new List<int>();
-        // Parts are read back from "pieces", the key that ToJSON writes.
-        if ((objData["pieces"].AsArray != null) && (objData["pieces"].AsArray.Count > 0))
+        // Parts are read back from the same key that ToJSON writes.
+        if ((objData[KeyParts].AsArray != null) && (objData[KeyParts].AsArray.Count > 0))
         {
-            foreach (JSONNode node2 in objData["pieces"].AsArray)
+            foreach (JSONNode node2 in objData[KeyParts].AsArray)
             {
                 this._parts.Add(node2.AsInt);
             }
@@ -85,8 +92,8 @@
     public override JSONClass ToJSON()
     {
         JSONClass class2 = new JSONClass();
-        class2["check"] = new JSONData(this.check);
-        class2["cmd"] = this.id;
+        class2[KeyCheck] = new JSONData(this.check);
+        class2[KeyCmd] = this.id;
         JSONArray array = new JSONArray();
         if (this._parts.Count > 0)
         {
@@ -95,23 +102,37 @@
                 array.Add(new JSONData(num));
             }
         }
-        // "pieces" is always written, as [] when no parts were won.
-        class2["pieces"] = array;
-        class2["pve"] = this.pve_id;
+        // The parts array is always written, as [] when no parts were won.
+        class2[KeyParts] = array;
+        class2[KeyPve] = this.pve_id;
         JSONArray array2 = new JSONArray();
         if (this._titans.Count > 0)
         {
             foreach (TitanCommandData data in this._titans)
             {
-                JSONClass class3 = new JSONClass();
-                class3["armor"] = new JSONData(data.armor);
-                class3["id"] = new JSONData(data.ID);
-                array2.Add(class3);
+                array2.Add(WriteTitan(data));
             }
         }
-        class2["titans"] = array2;
-        class2["ts"] = new JSONData(this.ts);
-        class2["turrets"] = new JSONData(this.turrets);
+        class2[KeyTitans] = array2;
+        class2[KeyTs] = new JSONData(this.ts);
+        class2[KeyTurrets] = new JSONData(this.turrets);
         return class2;
     }
+
+    // ReadTitan and WriteTitan are the two halves of one titan entry; keep them in step.
+    private static TitanCommandData ReadTitan(JSONNode node)
+    {
+        return new TitanCommandData {
+            armor = node[KeyTitanArmor].AsInt,
+            ID = node[KeyTitanId].AsInt
+        };
+    }
+
+    private static JSONClass WriteTitan(TitanCommandData data)
+    {
+        JSONClass class3 = new JSONClass();
+        class3[KeyTitanArmor] = new JSONData(data.armor);
+        class3[KeyTitanId] = new JSONData(data.ID);
+        return class3;
+    }
 }
